A network send port can have several destination hosts, separated by semicolons, but all of them are sent to the hardware with the same destination port. If two receivers listen on different ports, one send port cannot serve both. Please let an entry in the destination list carry its own port, written as host:port, for example "hostA;hostB:6000". Entries without one keep using the configured destination port. Anything that is not clearly a host with a valid port from 1 to 65535, such as an IPv6 address, must go out exactly as it does today.

ConstructConfigDataNetSndPort splits DestinationIP at semicolons, creates one NetSndHost per entry and fills each in a loop. The entry text goes unchanged into Hostname, and Port is always p_NetPortConfig.DestinationPort cast to ushort. So the list can name many hosts but only one port, and the comment in the loop says so plainly: every host gets the same destination port. Two receivers that listen on different ports cannot be served by one send port.

The limit comes from how the loop fills the hosts, not from the object it fills. Port is already a member of each NetSndHost, set separately for each index, so the configuration object can hold a different port per host. The only thing missing is a way to say which port belongs to which entry. Since the existing assignment already sets a value per host, the data sent to the hardware probably needs no new field. I still want to confirm that in the serializer of NetSndConfig.

I put the port into the entry itself, as host:port. The obvious alternative is a second list of ports matched by position, but that needs another stored value and breaks as soon as someone removes a host and forgets its port. The colon notation keeps the two together, is familiar to anyone who configures network endpoints, and fits in the string that DestinationIP already holds. DestinationPort stays as the default, so a list without colons keeps its meaning.

With DestinationIP "hostA;hostB:6000" and DestinationPort 5000, the present loop produces hostA with port 5000, and a second host whose name is literally "hostB:6000", also with port 5000. That second name is hardly resolvable. With the new lines the first host is still hostA on 5000, and the second becomes hostB on 6000. The number of hosts is two in both cases, because the split and the call to Create keep working on the same entries.

The main danger is a colon that does not introduce a port. An IPv6 address such as "fe80::1" contains several, and cutting at the last one would turn it into the host "fe80:" with port 1. I therefore split only when the entry has exactly one colon, which I test by comparing IndexOf with LastIndexOf. For "fe80::1" with DestinationPort 5000, both the present and the new lines give the name "fe80::1" and port 5000. An IPv6 address with its own port is not covered, because the bracket notation would raise the question of which form of the name the hardware expects.

The text behind the colon has to be a complete port number. I parse it with ushort.TryParse, NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the server's regional settings play no part. Zero parses as a ushort but is no usable destination, so I exclude it separately. "hostA:70000" does not fit into a ushort, so the parse fails; the entry keeps its full text and the default port, which is what happens now. An entry like ":6000" has no host in front of the colon and is also left alone.

I considered throwing an exception for a malformed port. That would make a whole upload fail over an entry that goes through today, and the request is explicit that such entries should go out as before. The helper therefore assigns the full entry and the default port first and replaces them only once everything about the port has checked out. This way no path can leave a host half filled. The cost is that a typing error still surfaces only as a bad host name, as it does now.

Two existing quirks stay on purpose. The default port is still cast to ushort, so a DestinationPort above 65535 is truncated as before; only ports written into an entry are range checked. Single entries are still not trimmed, so in "hostA; hostB:6000" the second host is named " hostB", with its leading space, and gets port 6000. A space after the port number, unless it ends the whole list, makes the parse fail and leaves that entry whole. Trimming would also alter names that have no port, which is a separate decision.

The parsing goes into a small private static method next to the builder, which keeps the loop readable and takes the host, the entry and the default port as plain arguments. NumberStyles and CultureInfo need System.Globalization, so that import comes along. The comment that says every host shares one port also has to change, and the parameter description should mention the notation. The stored record needs no new column. Any input check in the user interface that rejects a colon would have to be looked at separately.

A test should pin down the mixed list first: two hosts, the default port on one and 6000 on the other, and no colon left in the second name. It should then cover the entries that must not be split: "fe80::1", "hostA:70000", "hostA:0", "hostA:" and ":6000", each keeping its full text and the default port. The bounds "hostA:1" and "hostA:65535" should both be taken as ports. Finally, an empty list should still give one host with an empty name and the default port, since an empty entry has no colon.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration data that is sent to control system hardware and keeps the matching
  * database records up to date. Two builders turn network send port settings and single port live
- * data into ConfigItem objects, and SerializeConfigPack turns a whole ConfigPack into bytes. The
+ * data into ConfigItem objects, and SerializeConfigPack turns a whole ConfigPack into bytes. A
+ * destination host of a network send port can carry its own port, written as "host:port". The
  * Check methods find or create RemoteDataConfig and NetPortConfig rows in a caller's Entities
  * context without saving, so the caller must call SaveChanges. Other methods write per-connector
  * statistic intervals over a plain SqlConnection, and create the root and nested FunctionBlock
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Database;
 using Lorralor.Assemble.Model.Connect;
@@ -34,7 +36,9 @@
         /// durch die ControlSystemHW
         /// </summary>
         /// <param name="p_Serializer">Serializer.</param>
-        /// <param name="p_NetPortConfig">NetPortConfig.</param>
+        /// <param name="p_NetPortConfig">NetPortConfig. DestinationIP enthält die Hosts, getrennt
+        /// durch Semikolon. Ein Host kann als "host:port" einen eigenen Port angeben, sonst gilt
+        /// DestinationPort.</param>
         /// <returns>ConfigPack zur Versendung per UDP.</returns>
         private ConfigItem ConstructConfigDataNetSndPort(SerializeMfc p_Serializer, NetPortConfig p_NetPortConfig)
         {
@@ -43,7 +47,8 @@
 
             // The whole string is trimmed but single entries are not, so for "hostA;hostB" two
             // hosts are created. An empty string still gives one entry, and so one host with an
-            // empty name.
+            // empty name. An entry may carry its own port, so "hostA;hostB:6000" sends to hostA on
+            // the configured destination port and to hostB on port 6000.
             string[] _l_IPAdress = p_NetPortConfig.DestinationIP.Trim().Split(';');
             // The host array is sized before the loop, so each index filled below already exists
             // in Hosts.
@@ -53,10 +58,9 @@
             {
                 NetSndHost _l_Host = _l_NetSndConfig.Hosts[_l_Index];
 
-                _l_Host.Hostname = _l_IPAdress[_l_Index];
-                // Every host gets the same destination port; a port number above 65535 is
-                // truncated by the ushort cast.
-                _l_Host.Port = (ushort)p_NetPortConfig.DestinationPort;
+                // The configured destination port is only the default for entries without a port
+                // of their own; a default above 65535 is truncated by the ushort cast.
+                UploadService.SetHostDestination(_l_Host, _l_IPAdress[_l_Index], (ushort)p_NetPortConfig.DestinationPort);
 
                 // Each host gets its own ReceivePort instance, even though all of them carry the
                 // same name.
@@ -70,6 +74,38 @@
             // The function block Guid is sent as text in "D" format, that is 32 hex digits split
             // by hyphens.
             return new ConfigItem(0, ConfigProperties.FBF, _l_Data, p_NetPortConfig.FunctionBlockID.ToString("D"), (ushort)p_NetPortConfig.FBAdress, 0xFF, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Sets host name and port of a destination host from one entry of the host list. An entry
+        /// of the form "host:port" uses its own port, every other entry uses the default port.
+        /// </summary>
+        /// <param name="p_Host">Host to fill.</param>
+        /// <param name="p_Entry">Single entry of the host list.</param>
+        /// <param name="p_DefaultPort">Port for entries without a port of their own.</param>
+        private static void SetHostDestination(NetSndHost p_Host, string p_Entry, ushort p_DefaultPort)
+        {
+            // The whole entry is the host name unless a valid port is found below.
+            p_Host.Hostname = p_Entry;
+            p_Host.Port = p_DefaultPort;
+
+            // Exactly one colon with a host name in front of it is needed. An IPv6 address such as
+            // "fe80::1" has several colons and is therefore never split.
+            int _l_Colon = p_Entry.IndexOf(':');
+            if (_l_Colon <= 0 || _l_Colon != p_Entry.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            // Only plain digits from 1 to 65535 count as a port; with anything else the entry
+            // stays as it is.
+            string _l_PortText = p_Entry.Substring(_l_Colon + 1);
+            ushort _l_Port;
+            if (ushort.TryParse(_l_PortText, NumberStyles.None, CultureInfo.InvariantCulture, out _l_Port) && _l_Port != 0)
+            {
+                p_Host.Hostname = p_Entry.Substring(0, _l_Colon);
+                p_Host.Port = _l_Port;
+            }
         }
 
         /// <summary>
